OverallState.valueOf rejects any name it does not know with the same bare sentence. When someone passes the C# field name, such as "UnknownState", the right name in the wrong letter case, or one with a stray space, the error echoes it back without saying what is wrong. A null name leaves a message that simply stops after a dot. Make the error say what was probably meant, or which names are accepted, and say outright when the name is null or blank. Lookup must stay exact, with the same exception type and the same opening text.

Each state here lives under two names. Code refers to the C# field, for example DiscoveryNotDoneState, while the enum itself carries the Java name, DISCOVERY_NOT_DONE, as the first constructor argument. valueOf compares only against the Java name. That is right for an enum lookup, but it means the name a C# developer sees every day is precisely one that valueOf refuses.

The present failure path does nothing with that knowledge. The loop tries every element of allValues, and if none matches, one throw joins a fixed prefix and whatever was passed in. The comment above the throw even says that null and a C# field name such as "UnknownState" end up there, so both mistakes are anticipated in the source, yet the person who reads the exception is told about neither.

Take "DiscoveryNotDoneState" as input. Today no Java name equals it, and the message ends in OverallState.DiscoveryNotDoneState. That reads like a claim that the constant does not exist, although a field of exactly that name is declared in the class. With the new text the same call still throws, but the message goes on with "(did you mean DISCOVERY_NOT_DONE?)", which gives the reader the correction directly.

Null is worse. Concatenating a null string adds nothing, so the message today ends in "OverallState." and looks truncated. An empty string gives the identical text, so the two cannot be told apart. Afterwards the null case continues with "(the name is null; expected one of UNKNOWN, DISCOVERY_NOT_DONE, ..." through to CHOPS_BROKEN_CANCELING, and an empty or all-space name says "the name is blank" with the same list.

To recognise a field name, the constant has to know it. I could derive it, by stripping underscores from the Java name, appending State and comparing without case. That happens to work for all fourteen constants, but it turns a naming habit into hidden logic, and a later constant that departs from the habit would silently lose its suggestion. Passing nameof(...) beside the Java name costs one argument per declaration and lets the compiler follow a rename. The constructor is private, so its extra parameter concerns only these declarations.

The tempting alternative is to make valueOf lenient and simply return DiscoveryNotDoneState when given its field name. I reject that. It would change which inputs succeed, it would let two spellings of one state circulate, and it departs from what an enum valueOf is expected to do. The exact comparison therefore stays as it is, and the looser comparison is used only after the lookup has failed, to word the error.

The looser comparison trims the text and ignores letter case, against both the Java name and the field name. So "discovering", " DISCOVERING " and "DiscoveringState" all lead to a suggestion of DISCOVERING. I use an ordinal comparison so that the outcome does not vary with the culture of the machine; under some cultures the letter I would otherwise spoil a match such as "idle_discovery_done". The suggestion is also unambiguous: the Java names differ from one another, the field names do too, and a field name always ends in State, which no Java name does.

I stop short of real fuzzy matching. An edit distance could turn "CANCELING" into a guess among several canceling states, and a confident wrong suggestion is worse than none. When nothing matches apart from case and surrounding space, the error lists every accepted name instead. With fourteen constants that list is long but still readable, and it is built from allValues, so it cannot fall out of step with what the lookup searches.

The opening of the message stays exactly as it is, with the explanation added in parentheses after it. Anyone who searches logs for that opening still finds it, though a comparison against the whole text would no longer match. The exception type remains java.lang.IllegalArgumentException, for null too. Throwing something else for null might be arguable, but it would alter what a catch block sees, and that is not needed to make the cause clear.

Initialisation order deserves a thought, because the note below the constants explains that static initialisers run in textual order. nameof is a compile-time string, so the new argument depends on nothing that is not yet set. The extra value is an instance field assigned in the constructor, so every constant has it before allValues is filled. The wording code reads allValues only when a lookup fails, which adds no work to a successful call.

Callers elsewhere are unaffected as far as I know them. The state machine code takes the states straight from the fields, and EngineUpdateListener goes through values(), so neither relies on the wording of this error. The class summary should mention the second name and what it is for, and the comment at the throw should move into a summary on valueOf that says near misses are refused but explained.

A test should pin down both halves. For each constant, valueOf of its name() returns that same instance, while its field name throws IllegalArgumentException with a message containing the right Java name after "did you mean". Beyond that I want one case with lower case, one with surrounding spaces, null and empty with their distinct wording, and something unrelated such as "PAUSED", whose message offers no guess and contains both UNKNOWN and CHOPS_BROKEN_CANCELING. An assertion that the old opening is still there guards the compatible part.

@@ -8,24 +8,25 @@
 	/// <summary>
 	/// Each constant carries its Java constant name and an ordinal equal to its place in allValues,
 	/// 0 to 13; valueOf matches on these Java names, so "DISCOVERY_NOT_DONE" finds
-	/// DiscoveryNotDoneState.
+	/// DiscoveryNotDoneState. Each constant also knows the name of its C# field, which valueOf
+	/// does not accept but recognises when it words its error.
 	/// </summary>
 	public sealed class OverallState : java.lang.Enum
 	{
-		public static readonly OverallState UnknownState = new OverallState("UNKNOWN", 0);
-		public static readonly OverallState DiscoveryNotDoneState = new OverallState("DISCOVERY_NOT_DONE", 1);
-		public static readonly OverallState StartDiscoveryState = new OverallState("START_DISCOVERY", 2);
-		public static readonly OverallState DiscoveryAboutToStartState = new OverallState("DISCOVERY_ABOUT_TO_START", 3);
-		public static readonly OverallState DiscoveringState = new OverallState("DISCOVERING", 4);
-		public static readonly OverallState DiscoveryInstalledCheckedState = new OverallState("DISCOVERY_INSTALLED_CHECKED", 5);
-		public static readonly OverallState DiscoverySuccessState = new OverallState("DISCOVERY_SUCCESS", 6);
-		public static readonly OverallState DiscoveryFailedState = new OverallState("DISCOVERY_FAILED", 7);
-		public static readonly OverallState IdleDiscoveryDoneState = new OverallState("IDLE_DISCOVERY_DONE", 8);
-		public static readonly OverallState WorkingOnDlcsState = new OverallState("WORKING_ON_DLCS", 9);
-		public static readonly OverallState CancelingDiscoveryState = new OverallState("CANCELING_DISCOVERY", 10);
-		public static readonly OverallState CancelingDlcWorkState = new OverallState("CANCELING_DLC_WORK", 11);
-		public static readonly OverallState ChopsBrokenIdleState = new OverallState("CHOPS_BROKEN_IDLE", 12);
-		public static readonly OverallState ChopsBrokenCancelingState = new OverallState("CHOPS_BROKEN_CANCELING", 13);
+		public static readonly OverallState UnknownState = new OverallState("UNKNOWN", 0, nameof(UnknownState));
+		public static readonly OverallState DiscoveryNotDoneState = new OverallState("DISCOVERY_NOT_DONE", 1, nameof(DiscoveryNotDoneState));
+		public static readonly OverallState StartDiscoveryState = new OverallState("START_DISCOVERY", 2, nameof(StartDiscoveryState));
+		public static readonly OverallState DiscoveryAboutToStartState = new OverallState("DISCOVERY_ABOUT_TO_START", 3, nameof(DiscoveryAboutToStartState));
+		public static readonly OverallState DiscoveringState = new OverallState("DISCOVERING", 4, nameof(DiscoveringState));
+		public static readonly OverallState DiscoveryInstalledCheckedState = new OverallState("DISCOVERY_INSTALLED_CHECKED", 5, nameof(DiscoveryInstalledCheckedState));
+		public static readonly OverallState DiscoverySuccessState = new OverallState("DISCOVERY_SUCCESS", 6, nameof(DiscoverySuccessState));
+		public static readonly OverallState DiscoveryFailedState = new OverallState("DISCOVERY_FAILED", 7, nameof(DiscoveryFailedState));
+		public static readonly OverallState IdleDiscoveryDoneState = new OverallState("IDLE_DISCOVERY_DONE", 8, nameof(IdleDiscoveryDoneState));
+		public static readonly OverallState WorkingOnDlcsState = new OverallState("WORKING_ON_DLCS", 9, nameof(WorkingOnDlcsState));
+		public static readonly OverallState CancelingDiscoveryState = new OverallState("CANCELING_DISCOVERY", 10, nameof(CancelingDiscoveryState));
+		public static readonly OverallState CancelingDlcWorkState = new OverallState("CANCELING_DLC_WORK", 11, nameof(CancelingDlcWorkState));
+		public static readonly OverallState ChopsBrokenIdleState = new OverallState("CHOPS_BROKEN_IDLE", 12, nameof(ChopsBrokenIdleState));
+		public static readonly OverallState ChopsBrokenCancelingState = new OverallState("CHOPS_BROKEN_CANCELING", 13, nameof(ChopsBrokenCancelingState));
 
 		/// <summary>
 		/// C# runs static initializers in textual order, so allValues and the state sets must stay
@@ -58,9 +59,12 @@
 
 		private static readonly ImmutableSet BrokenStates = ImmutableSet.of(new object[] { ChopsBrokenIdleState, ChopsBrokenCancelingState });
 
-		private OverallState(string name, int ordinal)
+		private readonly string fieldName;
+
+		private OverallState(string name, int ordinal, string fieldName)
 			: base(name, ordinal)
 		{
+			this.fieldName = fieldName;
 		}
 
 		public static OverallState[] values()
@@ -70,14 +74,34 @@
 			return (OverallState[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// Finds the constant whose Java name equals the given name exactly. Null, a C# field name
+		/// such as "UnknownState", another letter case or a stray space all throw; the error then
+		/// says what was wrong.
+		/// </summary>
 		public static OverallState valueOf(string name)
 		{
 			foreach (OverallState s in allValues)
 				if (s.name() == name)
 					return s;
-			// A name that matches no constant throws here. This includes null and a C# field name
-			// such as "UnknownState".
-			throw new java.lang.IllegalArgumentException("No enum constant com.minotec.chops.clientmodel.OverallState." + name);
+			throw new java.lang.IllegalArgumentException("No enum constant com.minotec.chops.clientmodel.OverallState." + name + describeMiss(name));
+		}
+
+		/// <summary>
+		/// The end of the valueOf error: the constant that was probably meant or, failing that,
+		/// every name that valueOf accepts.
+		/// </summary>
+		private static string describeMiss(string name)
+		{
+			string accepted = "expected one of " + string.Join(", ", System.Array.ConvertAll(allValues, state => state.name()));
+			if (name == null)
+				return " (the name is null; " + accepted + ")";
+			if (name.Trim().Length == 0)
+				return " (the name is blank; " + accepted + ")";
+			foreach (OverallState s in allValues)
+				if (s.isMeantBy(name))
+					return " (did you mean " + s.name() + "?)";
+			return " (" + accepted + ")";
 		}
 
 		public bool isDiscovering()
@@ -114,5 +138,16 @@
 			// canceling at once but not idle.
 			return BrokenStates.contains(this);
 		}
+
+		/// <summary>
+		/// True when the text is this constant's Java name or C# field name, apart from letter case
+		/// and surrounding white space. Only the valueOf error uses it; the lookup stays exact.
+		/// </summary>
+		private bool isMeantBy(string text)
+		{
+			string trimmed = text.Trim();
+			return string.Equals(trimmed, name(), System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, fieldName, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
